The main window tests never finish a task while the window is open, so nothing would notice if a task stayed listed under "Meine Aufgaben" after reaching 100 percent. Add a case in which an open task is completed while that node is selected. It should leave the list without a new selection, an unfinished task should stay, and the completed one should show under "Erledigte".

Titel reads whatever Aufgabenplanung_Form.view holds at that moment, so it reports the list of the currently selected node and nothing else. That suits a moving list well, but no test uses it for the moment a user probably cares about most: a task that is on screen gets finished and has to move. The test about Zukünftige and Erledigte is, as its name says, about which node a task belongs to, and a task already finished before the window opens only proves the first filling of the list. A window that loads correctly and then ignores a change to an existing task would pass that kind of check.

The new case therefore creates two own tasks and opens the form with both unfinished. With the suffix 1a2b3c4d, "Offen 1a2b3c4d" must be absent from Erledigte and present in Meine Aufgaben. Then ERLEDIGT_PROZENT goes to 100 and the task is saved through UpdateAufgabe while Meine Aufgaben stays selected. Today no check looks at this sequence; with the new case, Titel has to stop containing "Offen 1a2b3c4d" within the time Pumpe allows, otherwise the test fails with its own message. I deliberately do not select the node again before waiting, because a fresh selection probably refills the list by itself and would hide a missing reaction to the server.

Disappearance alone is a weak signal, since an emptied list satisfies it too. That is why "Bleibt 1a2b3c4d" exists: it is never changed and must still be in Titel after the other title has gone. Only then does the test switch to Erledigte and expect the finished title there, with the untouched one absent. Together these checks separate a correct move from a cleared list and from a list that lost the task altogether. The check of Erledigte before the change makes sure the title really arrives there because of the update.

Since the case reads two nodes, one of them twice, I want selection and reading in one small helper, TitelIn, beside Titel. It also closes a trap: assigning null to SelectedNode is legal for a TreeView and simply clears the selection, so a mistyped path could leave a negative check passing for the wrong reason. For "Meine Aufgaben\\Erledigt", without the final e, the helper fails with "Knoten fehlt: " and the path instead of returning some list. Titel itself stays as it is, because the wait has to read the view without touching the selection.

What remains an assumption is that the server notifies the client that made the change, and that the form reacts to an updated task as it does to a new one. The whole case depends on that, and it is exactly what it should pin down. UpdateAufgabe is called inside AufUi, so the waiting happens on the form's thread, where Pumpe can probably let the notification through.

@@ -37,6 +37,17 @@
         /// Titles of the rows the main window lists right now, read from its static view.
         /// </summary>
         static string[] Titel() => Aufgabenplanung_Form.view.Cast<DataRowView>().Select(z => (string)z["TITEL"]).ToArray();
+
+        /// <summary>
+        /// Selects the node and gives the titles listed for it; a missing node fails the test.
+        /// </summary>
+        static string[] TitelIn(TreeView baum, string pfad)
+        {
+            var knoten = Knoten(baum, pfad);
+            Assert.True(knoten != null, "Knoten fehlt: " + pfad);
+            baum.SelectedNode = knoten;
+            return Titel();
+        }
 
         [Fact]
         public void Baum_Zeigt_Eigene_Gruppen_Mitarbeiter_Und_Ihre_Aufgaben()
@@ -147,6 +158,36 @@
         }
 
         [Fact]
+        public void Erledigte_Aufgabe_Wechselt_Bei_Offenem_Fenster_Den_Knoten()
+        {
+            var api = Anmelden(server.Port);
+            var kennung = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var aufgabe = NeueAufgabe(api, "Offen " + kennung, "U", api.DieserMitarbeiter.USER_ID);
+            NeueAufgabe(api, "Bleibt " + kennung, "U", api.DieserMitarbeiter.USER_ID);
+            var tipp = Einstellung("ShowTipOfTheDay", false);
+            AufUi(() =>
+            {
+                var form = new Aufgabenplanung_Form();
+                form.Show();
+                var baum = Feld<TreeView>(form, "tvAufgaben");
+                Assert.DoesNotContain("Offen " + kennung, TitelIn(baum, "Meine Aufgaben\\Erledigte"));
+                Assert.Contains("Offen " + kennung, TitelIn(baum, "Meine Aufgaben"));
+                // The node stays selected, so only the server's notification can refill the list.
+                aufgabe.ERLEDIGT_PROZENT = 100;
+                Assert.True(api.UpdateAufgabe(aufgabe));
+                Assert.True(Pumpe(() => !Titel().Contains("Offen " + kennung)), "Erledigte Aufgabe aus der Liste entfernt");
+                // The unfinished task shows that the list was refilled and not just emptied.
+                Assert.Contains("Bleibt " + kennung, Titel());
+                var erledigte = TitelIn(baum, "Meine Aufgaben\\Erledigte");
+                Assert.Contains("Offen " + kennung, erledigte);
+                Assert.DoesNotContain("Bleibt " + kennung, erledigte);
+                form.Close();
+            });
+            Einstellung("ShowTipOfTheDay", tipp);
+            api.Disconnect();
+        }
+
+        [Fact]
         public void Zukuenftige_Und_Erledigte_Nur_In_Ihren_Knoten()
         {
             var api = Anmelden(server.Port);
